In the end-of-level, game-over and pause popup, a button press only takes effect after a short delay. During that delay any further click is still accepted. A second click swaps the pending action without restarting the timer, so the second action runs almost at once and both buttons stay tinted. A sound-off click turns sound on immediately but only saves it when its action runs, so a quick follow-up click can leave the unsaved sound setting at odds with what is stored. The first press should stick until its action runs. Opening or hiding the popup should discard any press still pending.

Today UpdateEndgameMenu handles a click in two halves. A Fire1 press over a button sets menuItemPressed, plays the click sound (except for the sound-on button) and tints the button with buttonPressedColor. On later calls, menuPressedTimer accumulates Time.deltaTime. Once it reaches menuPressedDelay, the recorded action runs and menuItemPressed goes back to MENU_ITEM_NONE, unless the branch loads a scene and returns first. The Fire1 block sits after the pending-action block and does not look at whether a press is already waiting. The existing comment says so: a second click before the delay replaces menuItemPressed without restarting the timer.

That is the weakness. Say menuPressedDelay were 0.5 s. The player taps Replay at 0.0 s and then Main Menu at 0.4 s. Under the present lines menuItemPressed becomes INGAME_MENU_ITEM_MAIN_MENU, the timer is still at 0.4, and at 0.5 the main-menu path runs. Its tint has been visible for a tenth of a second, and the Replay button also stays tinted until something calls ResetEndgameButtonColors. Under the new lines the Main Menu tap is not read at all, and at 0.5 the replay reload runs as the first tap asked.

The sound-off button makes this worse. When it is clicked, the code sets GlobalSettings.soundEnabled to true before PlaySound, so the click itself is audible. Saving and the button swap only happen in the INGAME_MENU_ITEM_SOUND_OFF action. Suppose the player taps sound-off in the pause popup and then Resume before the delay is up. Resume replaces the pending press. The menu hides with soundEnabled true in memory, but SaveSoundSettings was never called, and the visible toggle was never swapped. The setting the game acts on now disagrees with the stored one.

I also need to cover popups that open or close while a press is pending. Neither ShowEndgameMenu nor HideEndgameMenu touches menuItemPressed or menuPressedTimer. If a new popup is shown while a press from the previous one is still waiting, that press would fire inside the new popup after whatever time is left on the timer. This can probably happen when ShowEndgameMenu is reached from the pause or game-over triggers while the pause popup is up. A fresh popup should start with nothing pending. A hidden one should leave nothing behind either.

The lock itself is one condition. The Fire1 check only runs when menuItemPressed is MENU_ITEM_NONE. I put the menuItemPressed test first so the input query is skipped entirely while a press is waiting. The alternative the code suggests is to restart menuPressedTimer on every replacement. That would give the second button its full tint time, but the first button would still stay tinted, the sound-off problem would remain, and a nervous double tap would silently change the player's choice. Keeping the first press is simpler and matches what the tint already tells the player.

Dropping a pending press needs a little more than clearing the field, so I am giving it a small private helper next to HideEndgameMenu. The helper handles a pending INGAME_MENU_ITEM_SOUND_OFF by setting GlobalSettings.soundEnabled back to false, which undoes the early enable done at click time. It then sets menuItemPressed to MENU_ITEM_NONE, zeroes menuPressedTimer and calls ResetEndgameButtonColors. Restoring false is safe because the sound-off button is only shown when sound is disabled. CheckButtonHit probably ignores hidden buttons, since both sound buttons share slot 2 and SoundOn is tested first. If it did not, turning sound back on from the popup would never work. So a sound-off press means sound was off before the click.

ShowEndgameMenu calls the helper first, before ShowInGameMenuAd and well before the branches that pick which sound button to show from GlobalSettings.soundEnabled. The order matters. If a dropped sound-off press were reverted after that choice, the popup would show the sound-on button while sound is really off. Calling it first also clears any leftover tint, which ShowEndgameMenu does not do today.

HideEndgameMenu calls the helper right after destroying the banner and before ResumeSounds. ResumeSounds plays rolling, slam or grind sounds, and PlaySound probably respects soundEnabled. A dropped sound-off press must therefore be reverted before anything is resumed. The helper already resets the tints, so the trailing ResetEndgameButtonColors call at the end of HideEndgameMenu becomes redundant and goes. The tints end up the same. Only the point inside the call where they are reset moves.

I checked the branches that already call HideEndgameMenu from inside the pending action. For INGAME_MENU_ITEM_RESUME and INGAME_MENU_ITEM_CONTINUE, menuItemPressed holds that item when the helper runs. It is not the sound-off item, so only the clearing happens. The timer is already 0 there, and the following menuItemPressed = MENU_ITEM_NONE in UpdateEndgameMenu simply repeats the clear. The sound toggle actions do not hide the menu, and their own state changes already happen before menuItemPressed is cleared. They behave exactly as before.

The scene-loading branches keep returning without clearing menuItemPressed. With the lock, that now has a useful side effect. If the load does not replace the scene on the very next frame, no other button can be picked in the meantime. I am extending that comment to say so. The branches are otherwise unchanged, including the fact that they would run again after another full delay, as they do today. The header comment, the comment about the waiting period, the comment on the Fire1 check, the comment on the early sound enable and the ShowEndgameMenu summary all describe the old replace-on-second-click behaviour or miss the new dropping. Each gets corrected.

Nothing callers rely on changes shape. ShowEndgameMenu still takes the same mode values. HideEndgameMenu and the other helpers keep their names. The new helper is private to this partial class, and the Update and collision code that call ShowEndgameMenu and UpdateEndgameMenu need nothing new.

A test should pin down four things. First, a second Fire1 press over a different visible button during the delay leaves menuItemPressed and the tint of the first button unchanged, and the first action is the one that runs. Second, after a sound-off press is dropped by HideEndgameMenu, GlobalSettings.soundEnabled is false again and SaveSoundSettings was not called. Third, calling ShowEndgameMenu(MENU_PAUSE) while a press is pending leaves menuItemPressed at MENU_ITEM_NONE, menuPressedTimer at 0 and all nine buttons at resetButtonColor. Fourth, in that same case the pause popup shows the sound-off button when the dropped press was a sound-off press. Resume and Continue should still hide the menu exactly as before.

@@ -3,9 +3,11 @@
  * trick-timing helpers used during play. ShowEndgameMenu hides every popup part, shows the parts
  * for the requested mode, and sets currentMenuMode and showEndgameMenu. UpdateEndgameMenu uses
  * Time.deltaTime, so its timers only advance across repeated calls. A Fire1 press over a button
- * records menuItemPressed and tints that button. Once menuPressedDelay has passed, the recorded
- * action runs: it either loads another scene through GlobalSettings or changes state in place.
- * HideEndgameMenu undoes the popup, its ad banner and the button tints.
+ * records menuItemPressed and tints that button. Further presses are ignored while that action is
+ * pending. Once menuPressedDelay has passed, the recorded action runs: it either loads another
+ * scene through GlobalSettings or changes state in place. Showing or hiding the popup drops a press
+ * whose action has not run yet. HideEndgameMenu undoes the popup, its ad banner and the button
+ * tints.
  */
 using System;
 using UnityEngine;
@@ -96,8 +98,8 @@
     }
    }
   }
-  // The action waits menuPressedDelay so the tinted button is visible before anything happens. A
-  // second click before then replaces menuItemPressed without restarting the timer.
+  // The action waits menuPressedDelay so the tinted button is visible before anything happens.
+  // Clicks are not read while it waits, so the first button pressed is the one whose action runs.
   if (menuItemPressed != MENU_ITEM_NONE)
   {
    menuPressedTimer += Time.deltaTime;
@@ -105,7 +107,8 @@
    {
     menuPressedTimer = 0;
     // Scene-loading branches return without clearing menuItemPressed, because the scene is being
-    // replaced.
+    // replaced. The press stays pending, so no other button can be chosen while the load is under
+    // way.
     if (menuItemPressed == INGAME_MENU_ITEM_REPLAY)
     {
      ShowGUIPart(loadingIcon);
@@ -284,7 +287,10 @@
     menuItemPressed = MENU_ITEM_NONE;
    }
   }
-  if (Input.GetButtonDown("Fire1"))
+  // A click is only read when no earlier press is waiting for its action. Otherwise a second click
+  // would swap the action without restarting the timer, leave both buttons tinted, and could strand
+  // the sound setting that a sound-off press changes at once.
+  if (menuItemPressed == MENU_ITEM_NONE && Input.GetButtonDown("Fire1"))
   {
    // ShowEndgameMenu maps pause and game over to MENU_ENDGAME_LOSE, so clicks are read in those
    // popups too. Buttons are tested in a fixed order and the first hit wins.
@@ -342,7 +348,8 @@
     else if (CheckButtonHit(popupButtonSoundOff))
     {
      menuItemPressed = INGAME_MENU_ITEM_SOUND_OFF;
-     // Sound is enabled before PlaySound so the click on the next line runs with sound on.
+     // Sound is enabled before PlaySound so the click on the next line runs with sound on. If the
+     // press is dropped before its action runs, CancelPendingMenuPress turns sound back off.
      GlobalSettings.soundEnabled = true;
      PlaySound(soundMenuButtonHit);
      popupButtonSoundOff.renderer.material.color = buttonPressedColor;
@@ -365,12 +372,16 @@
   }
  }
  /// <summary>
- /// Every popup part is hidden first, so each mode starts from a blank popup. Race modes show no
- /// parts from the branches below; they only get the hidden state, the click sound and their menu
- /// mode.
+ /// A press still pending from an earlier popup is dropped before anything else, so its action
+ /// cannot run in the new popup and its tint is cleared. Every popup part is hidden first, so each
+ /// mode starts from a blank popup. Race modes show no parts from the branches below; they only get
+ /// the hidden state, the click sound and their menu mode.
  /// </summary>
  private void ShowEndgameMenu(int displayMenuMode)
  {
+  // Done before the sound buttons are chosen below, since a dropped sound-off press turns sound
+  // back off.
+  CancelPendingMenuPress();
   ShowInGameMenuAd();
   StopAllSounds();
   StopAllMovingObjectSounds();
@@ -538,10 +549,27 @@
   //Destroy ad
   AdHelper.ReEnableInterstitals();
   AdMobAndroid.destroyBanner();
+  // Dropped before ResumeSounds, so a dropped sound-off press has turned sound back off first. This
+  // also resets the button tints.
+  CancelPendingMenuPress();
   currentMenuMode = MENU_NONE;
   showEndgameMenu = false;
   ResumeSounds();
   endgameMenuParent.localPosition = new Vector3(-99999, endgameMenuParent.localPosition.y, endgameMenuParent.localPosition.z);
+ }
+ /// <summary>
+ /// Drops a recorded button press whose action has not run yet, restarts its timer and restores
+ /// the button tints. A dropped sound-off press also undoes the sound enable made when it was
+ /// clicked, so the unsaved setting matches the sound button still on screen.
+ /// </summary>
+ private void CancelPendingMenuPress()
+ {
+  if (menuItemPressed == INGAME_MENU_ITEM_SOUND_OFF)
+  {
+   GlobalSettings.soundEnabled = false;
+  }
+  menuItemPressed = MENU_ITEM_NONE;
+  menuPressedTimer = 0;
   ResetEndgameButtonColors();
  }
  /// <summary>
